Automatic respawns can trigger on time collected from unrelated moments. Two brief excursions off the track, laps apart, add up to one respawn. A car that was given a little throttle and then left standing is respawned as stuck although nobody is trying to drive it. Time gathered towards a respawn also survives a reset for the wrong-way check, and survives a spell with automatic respawns switched off. Each check should only act on one continuous incident. Briefly lifting off the throttle while wedged must still lead to a respawn, and entering an outside trigger volume must still always cause one.

The checks in this class share one idea: a bad condition has to last for a while before the car is respawned. That only works if the measured time belongs to a single incident. In several places it does not, because time is gathered under one set of circumstances and spent under another. I treat these as one fault and fix them together, since repairing only one timer would leave the same surprise in the others.

The clearest case is the outside check. UpdateOutside adds the frame time whenever the flag is set or the link coordinate is out of range, and it has no branch for the car being back. The comment there says so: separate excursions add up. Take a car that leaves for 0.3 s, returns, and much later leaves for 0.25 s. Today the timer reaches 0.55 s, which is more than the 0.5 s limit, so the player is respawned for a quarter-second slip. With the timer going back to zero on return, the second excursion counts 0.25 s and nothing happens.

The trigger volume needs different treatment. EnterOutsideTriggerVolume reports only the entry, and nothing in this class hears about an exit, so the flag has to stay up until Reset. I therefore clear the time only when neither the flag nor the coordinate says outside. A car that enters a volume and then happens to be over a valid link still respawns after 0.5 s, exactly as it does now. Clearing the flag on return would be tempting, but it could strand a car that has fallen somewhere the link coordinate still looks fine.

The stuck check has a subtler version of the fault. Accelerating time grows while the throttle is above zero, and releasing the throttle does not clear it. Worse, once it reaches MinTimeAcceleratingToGetStuck, the stuck timer grows every frame regardless of the throttle. The intent written beside it, to see whether the car has moved far enough with the throttle down, is not what gets measured.

In numbers: a player holds the throttle for 0.5 s against a wall, gains less than 2 m, then lets go and sits without braking. Today the stuck timer keeps running on its own and reaches TimeStuckToRespawn, 1.0 s, with nobody on the throttle, and the car is respawned as CarStuck. Several short dabs spread over a minute on the same spot get there as well. With the new lines the stuck timer only moves while the throttle is down, and once the release passes 0.25 s both timers are back at zero, so the car is left alone.

The obvious simple fix is to clear both timers the moment the throttle reads zero. I don't want that. Someone wedged against a barrier tends to pump the pedal, and an AI driver probably modulates its throttle too; a single frame at zero would then postpone the respawn indefinitely. So I distinguish a short lift from giving up. A lift of up to 0.25 s merely pauses the check, and a longer one ends the attempt. With 0.4 s on, 0.2 s off and 0.4 s on, accelerating time stands at 0.8 s and the attempt is still alive.

The value of 0.25 s is a judgement, not something derived. It should be longer than a quick pump and clearly shorter than the 0.5 s of acceleration needed before the stuck timer starts at all. I make it a public constant next to the other thresholds of this check, so it can be tuned in the same place.

When the attempt ends, the anchor position should move along with the timers. The distance is taken from the last anchor, and if that stayed behind, a car that rolled a metre with the throttle off would carry that metre into the next attempt. The existing branch for having moved, braked or pulled the handbrake already does precisely this trio of assignments, so a long release joins that condition. Since the same three values are also set on a full reset, I put them in one small private method to keep the places from drifting apart.

I leave the release timer out of that method on purpose. While the driver stays off the throttle it keeps growing, the branch is taken every frame, and the anchor follows the car. The first frame with throttle sets it to zero and begins a fresh attempt. For someone who simply holds the throttle nothing changes: the earliest respawn is still 0.5 s plus 1.0 s, so the comment about 1.5 s stays correct.

Reset has a gap of its own. It puts back the flipped, stuck, outside and crash state, but lookingWrongWayTimer is not among the values it clears. Normally a respawned car faces forward and the check probably clears the timer itself on the next frame. If the first frame after a reset still finds the car facing backwards, though, the old time is still there and a second respawn can follow almost at once. It belongs with the rest.

The last leak is the early return in Update. With automatic respawns off for a human player, the method leaves before any check runs, so every half-filled timer is frozen and resumes where it stopped once the option is turned on again. A flipped car that had gathered some time before the switch would need only the remainder afterwards. The crash samples are affected too, because their clock stops along with the checks, and an old high speed still looks recent when they resume.

So the disabled path has to drop what was gathered, but it must not call Reset. LogicPlayer combines Stuck with a forced respawn request and exposes Reason, and a respawn that has already been decided should not vanish because an option changed. I split the timers from the decision: a private method clears the time and samples, Reset calls it after clearing stuck, the reason and the trigger flag, and the disabled path calls only the former. Keeping the trigger flag there also preserves today's behaviour for a car that enters a volume while the option is off.

Running that clearing every frame while the option is off is cheap: a handful of assignments, one position read and emptying a list that is already empty. The alternative is remembering the previous option value and clearing on the transition, which adds state for no real gain. The constructor is unaffected, as car is assigned before it calls Reset and the position read still goes through the same object.

Tests should pin the boundaries. Two excursions of 0.3 s and 0.25 s with a return between them must not set Stuck, while one of more than 0.5 s must, with OutsideTrack as the reason. A trigger entry followed by a valid coordinate must still respawn. For the throttle, 0.5 s on and then a long release must stay quiet, a pumped throttle with 0.2 s lifts must still end in CarStuck, and holding it must take no longer than before. Finally, switching the option off and on must start every timer from zero without clearing a Stuck that was already set.

@@ -14,6 +14,11 @@
 
     public const float TimeStuckToRespawn = 1.0f;
 
+    // Lifting off the throttle for up to this long, as when pumping the pedal, only pauses the
+    // stuck check. A longer release means the driver is no longer trying to get away, and the
+    // check starts over
+    public const float MaxThrottleReleaseToKeepStuckTime = 0.25f; // In seconds
+
     // A car can fall of the race line for some reason. In that case, we 
     // assume the player is lost and needs to respawn
     public const float TimeOutsideToRespawn = 0.5f;
@@ -52,6 +57,8 @@
     private Vector3 lastCarPos;
     private float carStuckTimer = 0.0f;
     private float carAcceleratingTimer = 0.0f;
+    // Time since the throttle was last down
+    private float throttleReleasedTimer = 0.0f;
 
     // Belong outside the track
     private bool outside = false;
@@ -101,17 +108,40 @@
         stuck = false;
         reason = RespawnReason.None;
 
+        // Trigger volumes only report the entry, so their flag is dropped here and nowhere else
+        outside = false;
+
+        ClearTimers();
+    }
+
+    /// <summary>
+    /// Starts a new attempt to get away for the stuck check, measured from the given position.
+    /// </summary>
+    private void RestartCarStuckCheck(Vector3 carPos)
+    {
+        carAcceleratingTimer = 0.0f;
+        carStuckTimer = 0.0f;
+        lastCarPos = carPos;
+    }
+
+    /// <summary>
+    /// Drops the time and the speed samples gathered so far by every check, so that each of them
+    /// starts over. Stuck, its reason and the trigger volume flag are left as they are.
+    /// </summary>
+    private void ClearTimers()
+    {
         // Car flipped
         carFlippedTimer = 0.0f;
 
         // Stuck
-        lastCarPos = car.transform.position;
-        carStuckTimer = 0.0f;
-        carAcceleratingTimer = 0.0f;
-
-        // Oustide Track
-        outside = false;
+        throttleReleasedTimer = 0.0f;
+        RestartCarStuckCheck(car.transform.position);
+
+        // Outside track
         timeOutside = 0.0f;
+
+        // Facing the wrong way
+        lookingWrongWayTimer = 0.0f;
 
         // Crashed and still
         inAfterCrashState = false;
@@ -124,6 +154,10 @@
         // Puzzle players do not have automatic respawn enabled
         if (!player.IsAIPlayer && !GameSetupInfo.Instance.User.Options.AutomaticRespawnsEnabled)
         {
+            // Time gathered before the option was switched off must not count once it is on again.
+            // The crash samples would even look recent, since their clock stops here too. A respawn
+            // that is already decided stays decided.
+            ClearTimers();
             return;
         }
 
@@ -171,12 +205,19 @@
     private void UpdateCarStuck()
     {
         float dt = Time.deltaTime;
-        // Accelerating time is cumulative. Releasing the throttle does not clear it; only moving 2
-        // m, braking or the handbrake does.
-        if (car.Throttle > 0)
+        // Accelerating time has to come from one attempt to get away. A short lift of the throttle
+        // only pauses it; a longer release clears it, as do moving 2 m, braking or the handbrake.
+        bool accelerating = car.Throttle > 0;
+        if (accelerating)
         {
             carAcceleratingTimer += dt;
-        }
+            throttleReleasedTimer = 0.0f;
+        }
+        else
+        {
+            throttleReleasedTimer += dt;
+        }
+        bool throttleReleased = throttleReleasedTimer > MaxThrottleReleaseToKeepStuckTime;
 
         // See if we have moved far enough with the throttle down
         float minDistanceToNotStuck = MinDistanceToNotStuck;
@@ -186,19 +227,17 @@
         // counts as stuck until it totals 2 m. Squared values avoid a square root.
         float distSqr = (carPos - lastCarPos).sqrMagnitude;
         float brake = car.Brake;
-        if (distSqr >= minDistSqr || brake > 0 || car.Handbrake)
-        {
-            carAcceleratingTimer = 0.0f;
-            carStuckTimer = 0.0f;
-            lastCarPos = carPos;
+        if (distSqr >= minDistSqr || brake > 0 || car.Handbrake || throttleReleased)
+        {
+            RestartCarStuckCheck(carPos);
         }
         else
         {
             // With the throttle held and no 2 m of progress, respawn comes at the earliest after
             // 0.5 s + 1.0 s = 1.5 s.
-            if (carAcceleratingTimer >= MinTimeAcceleratingToGetStuck)
-            {
-                // Check if we need to add the time to the stuck timer
+            if (accelerating && carAcceleratingTimer >= MinTimeAcceleratingToGetStuck)
+            {
+                // Only time with the throttle down is added to the stuck timer
                 carStuckTimer += dt;
                 if (carStuckTimer >= TimeStuckToRespawn)
                 {
@@ -239,12 +278,11 @@
     {
         bool outsideTrack = player.LinkUV.x < LowerUToBeOutside || player.LinkUV.x > UpperUToBeOutside;
 
-        // After TimeOutsideToRespawn seconds marked as outside, we respawn
+        // After TimeOutsideToRespawn seconds in a row marked as outside, we respawn
         if (outside || outsideTrack)
         {
-            // Neither the flag nor this timer is cleared when the car returns to the track; only
-            // Reset clears them. Separate excursions add up, and a trigger-volume entry leads to a
-            // respawn after 0.5 s.
+            // A trigger-volume entry keeps the flag up until Reset, so it leads to a respawn after
+            // 0.5 s even if the car gets back over the link.
             timeOutside += Time.deltaTime;
             if (timeOutside > TimeOutsideToRespawn)
             {
@@ -252,9 +290,17 @@
                 reason = RespawnReason.OutsideTrack;
             }
         }
+        else
+        {
+            // Back on the link without having entered a trigger volume: this excursion is over,
+            // and a later one is timed from zero.
+            timeOutside = 0.0f;
+        }
     }
 
     // External
+    // Marks the car as outside until Reset. Returning to the track does not undo it, because
+    // leaving the volume is not reported.
     public void EnterOutsideTriggerVolume()
     {
         outside = true;
